Every CSLog instance currently rewrites NLog's process-wide configuration, so whichever instance was created last, or last called ChangePath, decides the file for all of them. A component that creates its own logger with a dedicated path silently redirects every other logger in the process, and ChangePath on one logger moves all the others too. Each CSLog should keep writing to its own file, and ChangePath should move only the instance it is called on. Message format, archiving behaviour, console output and the existing public methods should stay exactly as they are.

Both constructors and ChangePath follow the same routine. Each builds a fresh LoggingConfiguration with one FileTarget and one rule, assigns it to LogManager.Configuration, and then calls LogManager.GetLogger("logger"). LogManager is static and shared by the whole process, so every instance's logger comes from the same factory under the same name. When any instance assigns a new configuration, NLog reconfigures all loggers that factory has handed out. The header comment already admits this: the latest constructor or ChangePath call decides which file every instance writes to.

Here is what that means in practice. An instance A built with new CSLog("a.log") and then an instance B built with new CSLog("b.log") leave one global configuration pointing at b.log. A.Info("start") prints "INFO :: start" to the console and writes the line into b.log, not a.log. If A then calls ChangePath("c.log"), the notice goes into b.log, since that is where A was writing. After that, both A and B write to c.log. Nothing in the public surface hints that instances are coupled like this. Callers build messages and call Info, Error and Warn on a logger field as if it belonged to them alone.

The fix that follows from this is to stop using the static LogManager and give each instance its own NLog LogFactory. LogFactory lives in the NLog namespace, which the file already imports, so no new import is needed. It can be built directly from a LoggingConfiguration, its Configuration property can be set again later, and its GetLogger returns a logger tied to that factory only. Each instance keeps its factory in a readonly field. Setting the factory's Configuration in ChangePath then affects only the loggers that factory created, which is this instance's single "logger".

I considered keeping the global LogManager and giving each instance a distinct logger name plus its own rule. That would mean merging rules into one shared configuration, tracking which instances are alive, and building unique names. It would also break the assumption, stated in the rule comment, that the rule name matches "logger". It also still lets any instance's ChangePath rebuild the whole shared configuration. A private factory per instance is simpler and matches how the class is already written, with one target, one rule and one logger per CSLog.

This change also removes the triple copy of the configuration code. The pattern string, the target setup, the archive settings and the rule are repeated word for word in three places. Once the factory is in place, that code can live in a single private static BuildConfiguration(path) that returns the configuration. The path constructor passes it to new LogFactory, and ChangePath assigns it to factory.Configuration. The pattern and the default path become private constants. The parameterless constructor then chains to the path constructor with the default, so all three entry points share one definition of layout and archiving.

The values must not move. The layout string stays the same characters, including the escaped colons in the date format and the callsite options. ArchiveAboveSize stays 5 * 1024 * 1024, which is 5,242,880 bytes, MaxArchiveFiles stays 4, and numbering stays Rolling. The target is still registered under the name "AsyncWrapper", and the rule is still named "logger" at LogLevel.Trace. The default file name stays "${basedir}/../log/CSlog.log", now held in a constant that keeps the comment explaining basedir. The comments about the archive size and the rule name move into the helper along with the code they describe.

ChangePath keeps its order. It logs "Current Log file path changed to {0}" through the current logger first, so the notice still lands in the old file, and only then swaps the configuration. Assigning a new configuration to a LogFactory closes the targets of the old one, so the previous file is released as it was before. I still refresh this.logger from the factory afterwards. The existing logger object would pick up the new configuration anyway, but refreshing keeps the method symmetrical with the constructor and matches the field comment.

The logging methods Fatal through Trace do not change. They still print the unformatted text to the console, still skip string.Format when there are no arguments, and still throw on a null msg. Everything they call goes through this.logger, which is now the factory-bound logger. The callers I know of all make single-argument calls, such as logger.Info("VMProxyName    :: " + vmProxyName) or logger.Warn(ex). Those compile and behave the same, except that their lines now reach the file of the instance they call and not the most recently configured one.

There is one behavioural difference to keep in mind. Until now, any code anywhere in the process that called LogManager.GetLogger("logger") directly would have shared CSLog's file as a side effect. After this change the global LogManager is left alone, so such code would get NLog's default configuration, which usually means no output. I think nothing relies on that, because all the usage I know of goes through CSLog instances. It still has to be checked across the solution before merging.

Two instances may be given the same path. That now means two FileTargets in two factories appending to one file. NLog's file target supports concurrent appends by default, so lines from both will appear. Size-based archiving could be triggered by either one, though, and the two could race on the rename. Today that case cannot arise, because there is only ever one target. I will state in the header comment that each instance owns its file, which makes sharing a path the caller's explicit choice.

Lifetime is also different. Each instance now holds a LogFactory that is not disposed explicitly. With the default file target settings the file is not held open between writes, so an abandoned instance does not lock its file. Adding IDisposable would change the class's contract for every caller, and the task does not ask for that, so I am leaving it out.

The header comment and the class doc comment both describe the old global behaviour and become false. The header should now say that every instance owns a private LogFactory and never touches LogManager.Configuration. The class doc line about changing the path should say that it affects only that instance. The field comment on logger should say where the logger comes from.

A test should create two instances on two temporary paths, log a distinct message through each, and assert that each file contains only its own message. It should then call ChangePath on the first instance to a third path, log again through both, and assert three things. The change notice is in the first file. The first instance's next message is in the third file. The second instance still writes to its original file. Another case should check that a line written through the parameterless constructor still lands under the basedir log folder, and that a message containing braces with no arguments is written literally.

@@ -1,9 +1,9 @@
 /*
- * Wraps NLog so each message goes to the console and to a size-archived log file. The constructors
- * and ChangePath each build a new LoggingConfiguration with one FileTarget and one rule, assign it
- * to the process-wide LogManager.Configuration, and then fetch the logger named "logger". Because
- * that configuration is global, the latest constructor or ChangePath call decides which file every
- * instance writes to.
+ * Wraps NLog so each message goes to the console and to a size-archived log file. Every instance
+ * owns a private LogFactory whose LoggingConfiguration holds one FileTarget and one rule, and it
+ * fetches the logger named "logger" from that factory. The process-wide LogManager.Configuration
+ * is never touched, so each instance keeps writing to its own file no matter how many other
+ * instances are created or moved with ChangePath.
  */
 using System;
 using NLog;
@@ -15,74 +15,65 @@
     /**
    * Integration for NLog to C# system
    * constructor for creating logger
-   * instance method for changing path of log file. layout and archive settings will be maintained and log file will be changed.
+   * instance method for changing path of this instance's log file only. layout and archive settings will be maintained and log file will be changed.
    * constructor for creating logger with path
    * instance method for writing log
    * */
     public class CSLog
     {
+        private const string Pattern = "${date:format=dd-MM-yy HH\\:mm\\:ss} [${level:format=FirstCharacter}] [${callsite:className=true:fileName=false:includeNamespace=false:skipFrames=0:padding=50:fixedLength=true:alignmentOnTruncation=right}] ${message}";
+
+        // ${basedir} is the application base directory, so the file goes into a log folder one
+        // level above it.
+        private const string DefaultPath = @"${basedir}/../log/CSlog.log";
+
         /// <summary>
-        /// Set by every constructor and replaced by ChangePath.
+        /// Owned by this instance only; ChangePath swaps its configuration.
+        /// </summary>
+        private readonly LogFactory factory;
+
+        /// <summary>
+        /// Fetched from factory by the constructor and refreshed by ChangePath.
         /// </summary>
         private NLog.Logger logger;
 
         public CSLog()
+            : this(DefaultPath)
         {
-            var pattern = "${date:format=dd-MM-yy HH\\:mm\\:ss} [${level:format=FirstCharacter}] [${callsite:className=true:fileName=false:includeNamespace=false:skipFrames=0:padding=50:fixedLength=true:alignmentOnTruncation=right}] ${message}";
+        }
+
+        public CSLog(string path)
+        {
+            // The caller's path replaces the basedir default and is used exactly as given.
+            this.factory = new LogFactory(BuildConfiguration(path));
+            this.logger = this.factory.GetLogger("logger");
+        }
+        public void ChangePath(string path)
+        {
+            // This is logged before the switch, so the notice lands in the old file.
+            this.logger.Info("Current Log file path changed to {0}", path);
+            // Only this instance's factory is reconfigured. NLog closes the old configuration's
+            // target when it is replaced, and other instances keep their own files.
+            this.factory.Configuration = BuildConfiguration(path);
+            this.logger = this.factory.GetLogger("logger");
+        }
+        private static LoggingConfiguration BuildConfiguration(string path)
+        {
             var configuration = new LoggingConfiguration();
             var fileTarget = new FileTarget();
             configuration.AddTarget("AsyncWrapper", fileTarget);
-            // ${basedir} is the application base directory, so the file goes into a log folder one
-            // level above it.
-            fileTarget.FileName = @"${basedir}/../log/CSlog.log";
-            fileTarget.Layout = pattern;
+            fileTarget.FileName = path;
+            fileTarget.Layout = Pattern;
             // 5 * 1024 * 1024 = 5,242,880 bytes. Past that size the file is archived, and rolling
             // numbering keeps at most 4 archives.
-            fileTarget.ArchiveAboveSize = 5*1024*1024;
+            fileTarget.ArchiveAboveSize = 5 * 1024 * 1024;
             fileTarget.MaxArchiveFiles = 4;
             fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
             // The rule name must match the name passed to GetLogger, or no messages reach the
             // file. Trace is the lowest level, so all levels are written.
             var LogRule = new LoggingRule("logger", LogLevel.Trace, fileTarget);
             configuration.LoggingRules.Add(LogRule);
-            LogManager.Configuration = configuration;
-            this.logger = LogManager.GetLogger("logger");
-        }
-
-        public CSLog(string path)
-        {
-            var pattern = "${date:format=dd-MM-yy HH\\:mm\\:ss} [${level:format=FirstCharacter}] [${callsite:className=true:fileName=false:includeNamespace=false:skipFrames=0:padding=50:fixedLength=true:alignmentOnTruncation=right}] ${message}";
-            var configuration = new LoggingConfiguration();
-            var fileTarget = new FileTarget();
-            configuration.AddTarget("AsyncWrapper", fileTarget);
-            // The caller's path replaces the basedir default and is used exactly as given.
-            fileTarget.FileName = path;
-            fileTarget.Layout = pattern;
-            fileTarget.ArchiveAboveSize = 5 * 1024 * 1024;
-            fileTarget.MaxArchiveFiles = 4;
-            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-            var LogRule = new LoggingRule("logger", LogLevel.Trace, fileTarget);
-            configuration.LoggingRules.Add(LogRule);
-            LogManager.Configuration = configuration;
-            this.logger = LogManager.GetLogger("logger");
-        }
-        public void ChangePath(string path)
-        {
-            // This is logged before the switch, so the notice lands in the old file.
-            this.logger.Info("Current Log file path changed to {0}", path);
-            var pattern = "${date:format=dd-MM-yy HH\\:mm\\:ss} [${level:format=FirstCharacter}] [${callsite:className=true:fileName=false:includeNamespace=false:skipFrames=0:padding=50:fixedLength=true:alignmentOnTruncation=right}] ${message}";
-            var configuration = new LoggingConfiguration();
-            var fileTarget = new FileTarget();
-            configuration.AddTarget("AsyncWrapper", fileTarget);
-            fileTarget.FileName = path;
-            fileTarget.Layout = pattern;
-            fileTarget.ArchiveAboveSize = 5 * 1024 * 1024;
-            fileTarget.MaxArchiveFiles = 4;
-            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-            var LogRule = new LoggingRule("logger", LogLevel.Trace, fileTarget);
-            configuration.LoggingRules.Add(LogRule);
-            LogManager.Configuration = configuration;
-            this.logger = LogManager.GetLogger("logger");
+            return configuration;
         }
         public void Fatal(Object msg, params Object[] list)
         {
